The order tests only ever check patience at the exact moment it runs out, so nothing shows that an order survives until then, that expiry frees its slot in a full queue, or that an expired order can no longer be served. The exact-match cases only ever refuse plates: nothing checks that the unchanged plate actually matches, so a matcher that refused everything would pass. Too many of an ingredient is also never tried. Please extend the tests so these behaviours of the order queue and the recipe matcher are pinned down.

The file tests two pieces of the simulation: `OrderQueue`, which draws weighted recipes into a fixed number of slots and counts down each order's patience, and `RecipeMatcher.IsExactMatch`, which decides whether a plate is exactly a recipe. Reading the existing cases, I can see what is pinned and what is only implied. The first fact advances a two-slot queue by exactly 30 seconds and checks that ramen, with 30 seconds of patience, expires at zero remaining. It never advances by less than the patience, so an implementation that expired orders one tick early would still pass. It also never refills the queue after an expiry, so nothing shows that an expired order gives its slot back.

The theory over plate faults has a related blind spot. Every case ends in `Assert.False`, and the baseline plate is never checked on its own. If `IsExactMatch` returned false for everything, all five cases would pass. The test means "this one change breaks the match", so it should first show that the unchanged plate does match. There is also the "short" case, one onion too few, with no mirror case for one onion too many. A matcher that only checked "at least the required amount" would slip through.

I want to keep this inside the test file and not touch `Picks`, `Recipe` or `Plate`. `Recipe` is used by the validation, demand and pricing tests, so its signature and the recipe it builds stay exactly as they are. I only add cases and sharpen one existing case. No check is loosened.

For expiry I write a new fact, not an extension of the first one. That first fact ends by asserting the soup order is completed and the queue is empty. Squeezing a refill into it would change what those later assertions mean. A fresh queue with a single slot (capacity 1, seed 5) makes the slot arithmetic unambiguous. I add ramen with 30 seconds through a one-recipe list so the draw is forced, just as the first fact already does. Then I advance by 29 seconds. Today the file never checks this moment. With the new lines, `expired` must still be empty and the one active order must show exactly 1f remaining. 30 minus 29 is exact in floats, so `Assert.Equal(1f, …)` is safe. While that order is still open, a `TryAdd` of soup must return false because the only slot is taken.

Advancing the last 1 second brings ramen to zero, which the first fact already establishes as the expiry point. So `expired` must hold exactly one order and `ActiveOrders` must be empty. At that point I also check that `TryComplete` with the expired order's sequence, the matching ramen recipe and the exact plate returns false. An order the customer has left should not be payable. Since the method follows the Try pattern, a false return is the natural contract for a sequence that is no longer active. Finally, `TryAdd` of soup must now succeed, and the single active order must be soup with its full 60 seconds. That is the concrete example. Under the present tests, a queue that kept a dead order in its slot after expiry would pass unnoticed. Under the new fact it fails at the final `TryAdd`.

I deliberately do not assert the new order's sequence number. The first fact shows sequences 1 and 2 for the first two adds. Whether a refused `TryAdd` consumes a number is not something these tests establish, and I do not want the test to depend on it. The recipe id and the remaining patience are enough to show that a fresh order took the freed slot.

In the theory I add an `Assert.True` on the untouched plate before the switch runs, so each refusal is shown to come from the one fault. I also add a "surplus" case that sets the onion portion to 3 against a requirement of 2. The noodle/onion plate with amounts 1 and 2 is exact by construction. The noodle requirement has no amount set, and the first fact shows a noodle amount of 1 completing an order, so the baseline assertion rests on behaviour the file already relies on. The comment above the plate describes the cases, so I extend it to mention surplus as the mirror of short.

Next to the theory I add a positive fact for the matcher itself. It checks the plate as listed, the plate in reverse order, and the onions split into two portions of 1 around the noodle. Each must return true. The first fact already shows `TryComplete` accepting a split, reordered plate, but that goes through the queue. Checking the matcher directly means that if the split case ever breaks, the failure points at `RecipeMatcher` and not at queue bookkeeping. The split plate is taken from the first fact, so it agrees with what that test already expects.

The header comment lists what the tests cover. After these additions it would be incomplete, so I extend it to name the freed slot after expiry, the refusal of expired orders, and exact plates accepted in any order or split.

Edge cases I keep in mind: the expired `ActiveOrder` handed to the event may carry a patience of zero or below, so I assert nothing about its remaining time, only take its sequence. Completing the expired order comes before the refill on purpose. Afterwards the only active order is soup, and the ramen sequence must not hit it by accident. The new facts use only `OrderQueue`, `RecipeMatcher`, `ActiveOrder` and the file's own helpers, called the same way the existing tests call them, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises OrderQueue and RecipeMatcher. Recipe builds a test recipe of one cooked noodle and two
  * cut onions, and Plate turns tuples into a plate snapshot. Picks fills a twelve-slot queue from a
  * seed and reads back which recipes were drawn. The tests cover repeatable weighted picks,
- * capacity, patience expiry, completion against the order's own recipe and refusal of bad weights.
+ * capacity, patience expiry and the slot it frees, refusal to serve an expired order, completion
+ * against the order's own recipe, exact plates accepted in any portion order or split, and refusal
+ * of bad weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,27 +85,72 @@
             Assert.Empty(queue.ActiveOrders);
         }
 
+        [Fact]
+        public void Advance_KeepsAnOrderUntilItsPatienceIsUsedUpAndExpiryFreesItsSlot()
+        {
+            var ramenRecipe = Recipe("ramen", 30f);
+            var soupRecipe = Recipe("soup", 60f);
+            var queue = new OrderQueue(1, 5);
+            var expired = new List<ActiveOrder>();
+            queue.OrderExpired += expired.Add;
+            Assert.True(queue.TryAdd(new[] { ramenRecipe }, new[] { 1f }));
+            // One second short of ramen's 30 s leaves it open with 1 s left, and the single slot
+            // stays taken.
+            queue.Advance(29f);
+            Assert.Empty(expired);
+            Assert.Equal(1f, Assert.Single(queue.ActiveOrders).remainingPatienceSeconds);
+            Assert.False(queue.TryAdd(new[] { soupRecipe }, new[] { 1f }));
+            // The last second reaches zero, so ramen expires and leaves the queue.
+            queue.Advance(1f);
+            var ramen = Assert.Single(expired);
+            Assert.Empty(queue.ActiveOrders);
+            // An expired order can no longer be served, even with the exact plate.
+            var plate = Plate(("noodle", PreparationState.Cooked, 1), ("onion", PreparationState.Cut, 2));
+            Assert.False(queue.TryComplete(ramen.sequence, ramenRecipe, plate));
+            // The freed slot takes a new order with its full patience.
+            Assert.True(queue.TryAdd(new[] { soupRecipe }, new[] { 1f }));
+            var soup = Assert.Single(queue.ActiveOrders);
+            Assert.Equal("soup", soup.recipeId);
+            Assert.Equal(60f, soup.remainingPatienceSeconds);
+        }
+
         [Theory]
         [InlineData("extra")]
         [InlineData("missing")]
         [InlineData("short")]
+        [InlineData("surplus")]
         [InlineData("burned")]
         [InlineData("wrong state")]
         public void IsExactMatch_RefusesAnyPlateThatIsNotTheRecipe(string fault)
         {
             // Starts as the exact recipe, and each case changes one thing; "burned" keeps the
-            // cooked noodle and adds a burned one, so it is also an extra portion.
+            // cooked noodle and adds a burned one, so it is also an extra portion, and "surplus"
+            // mirrors "short" with one onion too many.
             var plate = Plate(("noodle", PreparationState.Cooked, 1), ("onion", PreparationState.Cut, 2));
+            // The untouched plate matches, so each refusal below comes from its one fault.
+            Assert.True(RecipeMatcher.IsExactMatch(Recipe("ramen"), plate));
             switch (fault)
             {
                 case "extra": plate.ingredients.Add(new IngredientPortion { ingredientId = "egg", state = PreparationState.Cooked }); break;
                 case "missing": plate.ingredients.RemoveAt(0); break;
                 case "short": plate.ingredients[1].amount = 1; break;
+                case "surplus": plate.ingredients[1].amount = 3; break;
                 case "burned": plate.ingredients.Add(new IngredientPortion { ingredientId = "noodle", state = PreparationState.Burned }); break;
                 case "wrong state": plate.ingredients[1].state = PreparationState.Raw; break;
             }
 
             Assert.False(RecipeMatcher.IsExactMatch(Recipe("ramen"), plate));
+        }
+
+        [Fact]
+        public void IsExactMatch_AcceptsTheRecipeInAnyPortionOrderOrSplit()
+        {
+            var recipe = Recipe("ramen");
+
+            // As listed, in reverse, and with the onions split into two portions of 1.
+            Assert.True(RecipeMatcher.IsExactMatch(recipe, Plate(("noodle", PreparationState.Cooked, 1), ("onion", PreparationState.Cut, 2))));
+            Assert.True(RecipeMatcher.IsExactMatch(recipe, Plate(("onion", PreparationState.Cut, 2), ("noodle", PreparationState.Cooked, 1))));
+            Assert.True(RecipeMatcher.IsExactMatch(recipe, Plate(("onion", PreparationState.Cut, 1), ("noodle", PreparationState.Cooked, 1), ("onion", PreparationState.Cut, 1))));
         }
 
         [Fact]
